Touching the cover over an empty cell only lifts the eight covers directly around it. If one of those neighbours is also empty, its own cover is now gone, so the player probably has no way to trigger it, and the cells around it stay covered. Revealing an empty cell should open the whole connected empty area and its numbered border in one go, as in minesweeper. The number reported to the mine marker should count only covers this reveal actually took away, not covers that were already hidden.

Today UpdateGrid looks for the cell whose cap matches the object it receives and checks that the cell is in locatons, the list of zero-count cells. It then walks one of three hand-written branches: left edge, right edge or interior. Each branch deactivates the caps of the immediate neighbours and bumps countcapsChain once per neighbour. The summary comment says so: only immediate neighbours are hidden, with no further spreading.

That is the gap. In minesweeper, an empty cell opens everything around it, and any empty cell that gets opened does the same in turn. Here the chain stops after one ring. A neighbour that is itself a zero-count cell has just had its cap set inactive. Caps are probably what the player touches to trigger a reveal, since the trigger code hands the touched object to UpdateGrid. So that neighbour can no longer be triggered, and the covers around it are stranded. The stranding comes from the one-ring reveal itself, not from anything the player does wrong.

The count has a smaller flaw of the same kind. The comment inside the left-edge branch admits that each neighbour visited adds one, whether or not its cap was already inactive. The result goes straight to markMine.chaincapCount, which adds it to a running total. Overlapping reveals therefore count the same covers more than once.

I want one call to open the whole connected empty region. The rule is: hide every cap around the starting cell, and for every neighbour that is also a zero-count cell, do the same from there. Cells reached this way that carry a number get their caps hidden but do not spread further. That matches the normal border of an opened region. A zero-count cell has no mined neighbours by definition, so a spread that only continues through zero-count cells can never hide a mine's cap. I do not need any extra check for mines.

The code itself suggests one way to do this: call UpdateGrid recursively with each neighbouring cap. I am not taking it. Each call rescans all rows * cols cells to find the cap. Each call resets countcapsChain on every pass of its loop. Each call also reports separately to markMine, so one touch would become many small reports. I would also need a guard against two adjacent empty cells calling back into each other forever. Instead I walk the region breadth-first with a Queue, which comes from System.Collections.Generic and is already imported. A visited array of rows * cols flags makes sure each zero-count cell is expanded once. The walk returns a single total, and UpdateGrid reports that total once, as it does now.

For the neighbour rules I want one definition instead of a third copy of the three branches. A small helper appends the indices around a cell to a list. It loops row offsets -1 to 1 and column offsets -1 to 1 and skips the cell itself. Column 0 gets no left-hand neighbours and the last column gets no right-hand ones. Any index outside 0 to rows * cols - 1 is dropped. The helper makes a cell a right-edge cell only when it is not already a left-edge cell. That mirrors the if / else-if order of the existing branches, where the left-edge test wins. It also yields neighbours in the same order GenerateGrid checks them. For a left-edge cell that is up, up-right, right, down, down-right. For a right-edge cell it is up-left, up, left, down-left, down. I leave the mine counting in GenerateGrid untouched, because rewriting board generation is not what this task is about. I add a comment there saying the helper follows the same rules, so the next person who changes one knows to change the other.

Cells map to the grid as next / rows for the row and next % cols for the column, the same mapping UpdateGrid and GenerateGrid already use. Under the existing rows == cols layout the old code's grid[row - 1, col + 1] and similar lookups land on exactly these cells. The index bounds also keep every lookup inside the 10 by 10 array.

The starting cap stays as it is today. The old summary says the given cap itself is left alone, and the trigger code probably deals with it. The walk therefore skips the starting index whenever it comes up as a neighbour of another cell. Otherwise, opening a neighbouring empty cell would deactivate the very cap whose trigger caused the reveal, which changes behaviour nobody asked to change.

Counting changes to caps actually turned off. The walk checks activeSelf before calling SetActive(false) and increments only in that case. Because of this, a cap adjacent to two opened cells is counted once. A cap hidden by an earlier reveal is not counted again. This difference is visible to markMinemedium, which is the point of the second half of the task.

Take i = 23 on the default board, and suppose 24 is also a zero-count cell while 15, 25 and 35 carry numbers. The present lines hide the caps of 12, 13, 14, 22, 24, 32, 33 and 34 and report 8. The cover over 24 is gone, so the covers of 15, 25 and 35 stay down. The new walk hides the same eight from 23, then expands 24. It skips 23 as the start, finds 13, 14, 33 and 34 already inactive, and hides 15, 25 and 35. It reports 11. Those three are numbered, so the walk stops there.

Take i = 30 where the surrounding cells all carry numbers, but the cap of 21 was hidden by an earlier reveal. The present lines hide 20, 21, 31, 40 and 41 and report 5. The new lines perform the same hides but report 4, because 21 was already off. If none of the five had been touched before, both versions report 5.

Some things stay put. UpdateGrid keeps its signature, still records grid1, still scans for the matching cell, and still resets countcapsChain on each pass. The field therefore still ends nonzero only when the match is the last index. A cap over a numbered or mined cell, or one not in grid, still changes nothing and calls nothing on markMine. The Debug.Log lines stay too. The trigger code that finds the manager and calls UpdateGrid with the touched object needs no change.

Termination is bounded. At most rows * cols - 20 cells are not mines, each is enqueued at most once thanks to the visited flags, and each expansion looks at no more than eight neighbours. System.Array.IndexOf on locatons for each neighbour is a linear scan of 100 slots. That is negligible at this board size, and it is the same lookup UpdateGrid already uses.

A test should build a known board by setting grid and locatons directly, since both are public. It should check four things. A connected empty region opens fully along with its numbered border. The starting cap stays active. Mine caps are never hidden. The reported count equals the number of caps that went from active to inactive, including the case where some were already off. A cap over a numbered cell should leave every cap as it was.

Several comments need new wording: the file header, the UpdateGrid summary, the countcapsChain summary and the locatons summary. The in-branch comment about counting already-inactive caps disappears together with the branches it described.

@@ -3,8 +3,9 @@
  * empty cell is handled. GenerateGrid picks 20 mine cells and counts each other cell's mined
  * neighbours. It places a tile matching that count, records zero-count cells in locatons and lays
  * a Cap object over every cell in grid. UpdateGrid receives one of those caps. If the cap's cell
- * is listed in locatons, it deactivates the surrounding caps and reports how many it hid to the
- * markMinemedium found in Awake.
+ * is listed in locatons, it deactivates the caps around it, keeps spreading through every
+ * zero-count cell it reaches, and reports how many caps it turned off to the markMinemedium found
+ * in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
     public GameObject[,] grid = new GameObject[10, 10];
     /// <summary>
     /// Holds the indices of tiles with no adjacent mines, filled from slot 0 in tile order. Unused
-    /// slots hold -1.
+    /// slots hold -1. UpdateGrid spreads a reveal only through the cells listed here.
     /// </summary>
     public int[] locatons = new int[100];
     /// <summary>
@@ -39,8 +40,9 @@
     /// </summary>
     private markMinemedium markMine;
     /// <summary>
-    /// Reset to 0 on every pass of UpdateGrid's loop. After the call it is nonzero only if the
-    /// matched cell was the last index.
+    /// Reset to 0 on every pass of UpdateGrid's loop and set to the number of caps the reveal
+    /// turned off when the matching cell is reached. Caps that were already inactive are not
+    /// counted. After the call it is nonzero only if the matched cell was the last index.
     /// </summary>
     public int countcapsChain;
     
@@ -121,6 +123,8 @@
             // Left-edge cells skip the three left-hand neighbours and check up, up-right, right,
             // down and down-right. The index range tests drop neighbours above the first row or
             // below the last row. Example: i = 0 checks only 1, 10 and 11.
+            // AddNeighbours applies the same rules when UpdateGrid spreads a reveal, so keep the
+            // two in step.
             if (i % adj == 0)
             {
                 if (i - adj >= 0 && i - adj < totalTiles && mineLocations.Contains(i - adj))
@@ -257,10 +261,78 @@
        
     }
     /// <summary>
+    /// Adds the indices of the cells around cell i to neighbours, in the order GenerateGrid checks
+    /// them: the row above, then left and right, then the row below. Column 0 has no left-hand
+    /// neighbours, the last column has no right-hand ones, and indices outside 0 to
+    /// rows * cols - 1 are dropped, matching the mine count.
+    /// </summary>
+    void AddNeighbours(int i, List<int> neighbours)
+    {
+        var adj = rows;
+        int totalTiles = rows * cols;
+        bool leftEdge = i % adj == 0;
+        bool rightEdge = !leftEdge && (i + 1) % adj == 0;
+        for (int dr = -1; dr <= 1; dr++)
+        {
+            for (int dc = -1; dc <= 1; dc++)
+            {
+                if (dr == 0 && dc == 0)
+                    continue;
+                if ((dc == -1 && leftEdge) || (dc == 1 && rightEdge))
+                    continue;
+                int next = i + dr * adj + dc;
+                if (next >= 0 && next < totalTiles)
+                    neighbours.Add(next);
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the caps around the zero-count cell start and keeps spreading through every
+    /// zero-count cell reached that way, so a connected empty area and its numbered border open
+    /// in one call. The cap of start itself is left as it is. Returns how many caps this call
+    /// turned off; caps that were already inactive are not counted.
+    /// </summary>
+    int RevealFrom(int start)
+    {
+        int hidden = 0;
+        bool[] visited = new bool[rows * cols];
+        Queue<int> pending = new Queue<int>();
+        List<int> neighbours = new List<int>();
+        visited[start] = true;
+        pending.Enqueue(start);
+        while (pending.Count > 0)
+        {
+            int current = pending.Dequeue();
+            neighbours.Clear();
+            AddNeighbours(current, neighbours);
+            foreach (int next in neighbours)
+            {
+                if (next == start)
+                    continue;
+                GameObject nextCap = grid[next / rows, next % cols];
+                if (nextCap.activeSelf)
+                {
+                    nextCap.SetActive(false);
+                    hidden++;
+                }
+                // Only zero-count cells spread further. They have no mined neighbours, so the
+                // spread never uncovers a mine.
+                if (!visited[next] && System.Array.IndexOf(locatons, next) != -1)
+                {
+                    visited[next] = true;
+                    pending.Enqueue(next);
+                }
+            }
+        }
+        return hidden;
+    }
+    /// <summary>
     /// Scans every cell for the one whose cap is the given object. Only if that cell is recorded in
-    /// locatons, meaning it has no mined neighbours, does the method hide the adjacent caps. Only
-    /// immediate neighbours are hidden, with no further spreading, and the given cap itself is left
-    /// as it is. A cap over a numbered or mined cell, or one not in grid, changes nothing.
+    /// locatons, meaning it has no mined neighbours, does the method open the area around it: the
+    /// adjacent caps are hidden, and the reveal keeps spreading through every zero-count cell it
+    /// reaches, so a connected empty region and its numbered border open in one call. The given
+    /// cap itself is left as it is. A cap over a numbered or mined cell, or one not in grid,
+    /// changes nothing.
     /// </summary>
     public void UpdateGrid(GameObject cap)
     {
@@ -278,109 +350,10 @@
 
                 Debug.Log(row + " , " + col + " , " + i + " , " + adj);
 
-                if (i % adj == 0)
-                {
-                    // Neighbour choice and bounds tests mirror GenerateGrid. The i - adj >= 0 test
-                    // ensures row - 1 is at least 0 before grid is indexed. Each neighbour visited
-                    // adds one to the count, whether or not its cap was already inactive. Example:
-                    // i = 30 hides the caps of 20, 21, 31, 40 and 41 and counts 5.
-                    if (i - adj >= 0 && i - adj < totalTiles)
-                    {
-                        grid[row - 1, col].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i - adj + 1 >= 0 && i - adj + 1 < totalTiles)
-                    {
-                        grid[row - 1, col + 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i + 1 >= 0 && i + 1 < totalTiles)
-                    {
-                        grid[row, col + 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i + adj >= 0 && i + adj < totalTiles)
-                    {
-                        grid[row + 1, col].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i + adj + 1 >= 0 && i + adj + 1 < totalTiles)
-                    {
-                        grid[row + 1, col + 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                }
-                else if ((i + 1) % adj == 0)
-                {
-                    if (i - adj - 1 >= 0 && i - adj - 1 < totalTiles)
-                    {
-                        grid[row - 1, col - 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i - adj >= 0 && i - adj < totalTiles)
-                    {
-                        grid[row - 1, col].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i - 1 >= 0 && i - 1 < totalTiles)
-                    {
-                        grid[row, col - 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i + adj - 1 >= 0 && i + adj - 1 < totalTiles)
-                    {
-                        grid[row + 1, col - 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i + adj >= 0 && i + adj < totalTiles)
-                    {
-                        grid[row + 1, col].SetActive(false);
-                        countcapsChain++;
-                    }
-                }
-                else if (i % adj != 0 && (i + 1) % adj != 0)
-                {
-                    // Example: i = 23 hides the caps of all eight neighbours and reports 8.
-                    if (i - adj - 1 >= 0 && i - adj - 1 < totalTiles) {
-                        grid[row - 1, col - 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i - adj >= 0 && i - adj < totalTiles)
-                    {
-                        grid[row - 1, col].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i - adj + 1 >= 0 && i - adj + 1 < totalTiles)
-                    {
-                        grid[row - 1, col + 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i - 1 >= 0 && i - 1 < totalTiles)
-                    {
-                        grid[row, col - 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i + 1 >= 0 && i + 1 < totalTiles)
-                    {
-                        grid[row, col + 1].SetActive(false);
-                        countcapsChain++;
-                    }   
-                    if (i + adj - 1 >= 0 && i + adj - 1 < totalTiles)
-                    {
-                        grid[row + 1, col - 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i + adj >= 0 && i + adj < totalTiles)
-                    {
-                        grid[row + 1, col].SetActive(false);
-                        countcapsChain++;
-                    }
-                    if (i + adj + 1 >= 0 && i + adj + 1 < totalTiles)
-                    {
-                        grid[row + 1, col + 1].SetActive(false);
-                        countcapsChain++;
-                    }
-                }
+                // Opens the whole connected empty area around this cell. Example: i = 23 with 24
+                // also empty hides the eight caps around 23 and then those around 24 that are
+                // still active, counting each cap once.
+                countcapsChain = RevealFrom(i);
                 Debug.Log("countcapsChain" + countcapsChain);
                 // Adds this count to the counter that markMinemedium logs as capcount.
                 markMine.chaincapCount(countcapsChain);
